Every click on the main part of a DropDownButton runs the bound command, even when the button should only offer its menu. Let markup opt a single button out, so that only its menu items run the command. Buttons that don't opt out must behave as now.

Today item_ButtonClicked puts the RoutedEventArgs into CommandParameter and calls ExecuteCommand with no condition. A button whose main part has no action of its own therefore still sends its command an argument that names no menu choice. The only way out is for each command to inspect the argument type and ignore RoutedEventArgs, which moves a decision about one button into the view model.

I add an attached boolean, ExecuteOnButtonClick, next to Command, because that is where markup already configures the button. Its default is true, so existing markup that never mentions it keeps running the command on both clicks. Dropping the ButtonClicked subscription in the constructor would be the other route, but the behaviour would then have to know the setting at creation time, and the order of attributes in markup would start to matter. Reading the value inside the handler avoids that, and a binding that changes it later takes effect on the next click. I read it from TargetObject, which Prism's CommandBehaviorBase offers to derived classes, so I need not rely on what the control passes as sender.

For a button without the setting, a main click gives CommandParameter the RoutedEventArgs and runs the command, both now and afterwards. With ExecuteOnButtonClick set to false, the same click returns before CommandParameter is touched and nothing runs. DropDownButton raises ContextMenuItemClicked as a separate event, and I leave its handling alone, so choosing a menu item still runs the command. The header comment and the behaviour's summary both describe the two clicks as always executing, so they need to mention the exception.

A test should pin down three things: the default runs the command on a main click, false suppresses that click while a menu item still executes, and the result is the same whether the setting is applied before or after Command. Switching it back to true on a live button should also restore execution.

@@ -3,6 +3,7 @@
  * is clicked and when a context menu item is clicked. Setting Command creates a behaviour object
  * the first time, stores it in the second attached property on the same button, and then only
  * updates its Command. Elements that are not a DropDownButton are ignored.
+ * With ExecuteOnButtonClick set to false, only the context menu items run the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,23 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand),
             typeof(ContextMenuItemClicked), new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>
+        /// Whether a click on the main button runs the command; true unless set otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnButtonClickProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnButtonClick", typeof(bool),
+            typeof(ContextMenuItemClicked), new PropertyMetadata(true));
+
+        public static void SetExecuteOnButtonClick(DependencyObject o, bool value)
+        {
+            o.SetValue(ExecuteOnButtonClickProperty, value);
+        }
+
+        public static bool GetExecuteOnButtonClick(DependencyObject o)
+        {
+            return (bool)o.GetValue(ExecuteOnButtonClickProperty);
+        }
 
         public static void SetItemSelectedBehaviour(DependencyObject o, ContextMenuItemClickedBehaviour value)
         {
@@ -81,7 +99,8 @@
     }
 
     /// <summary>
-    /// Turns the DropDownButton's two click events into executions of the bound command.
+    /// Turns the DropDownButton's two click events into executions of the bound command, the main
+    /// button's click only while ExecuteOnButtonClick is true.
     /// </summary>
     public class ContextMenuItemClickedBehaviour : CommandBehaviorBase<DropDownButton>
     {
@@ -102,6 +121,9 @@
 
         void item_ButtonClicked(object sender, RoutedEventArgs args)
         {
+            if (!ContextMenuItemClicked.GetExecuteOnButtonClick(TargetObject))
+                return;
+
             // The raw event args are the parameter, so the command receives RoutedEventArgs for a
             // button click and ContextMenuClickedArgs for a menu item, and must handle both types.
             base.CommandParameter = args;
